Repeating a constant query parameter or a constant header on a request rule stacks the entries instead of replacing the first one. For example, `HasConstantParameter("v", "1")` followed by `HasConstantParameter("v", "2")` probably sends both values. Endpoint, method and body already follow "last call wins", so the same name configured twice produces a surprising request, and shared setup cannot be overridden afterwards.

A constant with an already used name should replace the earlier one and keep its original position. Header names should match regardless of case. A rule that has already been built should not change when the builder is reconfigured later.

The builder gathers two kinds of list-based configuration: `parameterRules` for query parameters and `headerMappers` for headers. `HasConstantParameter` appends a `ConstantQueryParameterRuleBuilder<T>` to `parameterRules` every time it is called. `HasConstantHeader` appends a `DefaultHeaderMapper` adapted with `AsTyped<T>()` to `headerMappers`. Neither method looks at what is already there. The class summary states it directly: single-valued settings are replaced on repeat, while parameter and header rules accumulate in call order.

For request-dependent rules, accumulating is the right behaviour, because each selector or mapper is its own piece of logic. For constants it is the wrong model. A constant has a name and a fixed value, and nothing else. Two constants with the same name are almost always an override, as in a base configuration followed by a per-request adjustment, rather than a wish to send the value twice.

Take `HasConstantParameter("v", "1").HasConstantParameter("v", "2")`. Today that leaves two factories in `parameterRules`. `Build` turns them into two mappers in the `GenericQueryMapper<T>` array, so the query probably carries `v` twice. The same holds for `HasConstantHeader("Accept", "a").HasConstantHeader("accept", "b")`: two header mappers end up in the compound set, and two Accept headers are emitted. Header names are case-insensitive on the wire, so they are the same header even though the strings differ.

What I want is that a constant with an already used name takes the place of the earlier one. Query names are compared ordinally, since query keys are case-sensitive. Header names are compared with `StringComparer.OrdinalIgnoreCase`. The replacement sits at the earlier entry's position in the list. With that rule, the "v" example yields a single `v=2` in the first parameter slot. The header example yields a single header named "accept" with value "b", in the slot the first Accept occupied. The name used is the later call's spelling, because the whole mapper is swapped.

I could remove the old entry and append the new one at the end instead. That would reorder the query and the headers every time a constant is overridden, and the order is observable through `Query`, `Headers` and `AllParameters`. Replacing in place keeps the order a user configured first, which is the least surprising result for an override.

To find the earlier entry, I keep two dictionaries from name to list index: one for constant parameters and one for constant headers. Both are created lazily, like the lists themselves. The indices stay valid because nothing in the builder ever removes from `parameterRules` or `headerMappers`. Every other path only appends, so a stored position always points at the same constant. A small generic helper, `AddOrReplace`, does the lookup and then either writes to the existing index or records the new index and appends. Both methods share that helper.

I deliberately track only constants. A `HasParameter` selector has no name at this point, because its name is configured later on the returned builder and presumably resolved only when its mapper is created. Mappers passed to `HasHeadersBuiltBy` are opaque. Those entries keep accumulating as before. The class summary has to say that explicitly, so nobody expects a constant to override a selector-based parameter with the same name.

A null name needs care. Today, `GetParameterRules()` or `GetHeaderMappers()` runs before the constant's constructor. If the constructor rejects a null name, the list already exists, and that still decides whether `Build` later creates a `CompoundHeaderMapper<T>` or passes null. I keep that order: fetch the list first, then construct the entry, then look it up. If the constructor accepts null, a null key cannot go into a dictionary anyway. In that case the helper simply appends, exactly as the current code does. Either way, null names behave as they do now, including whatever exception the constructors throw.

Replacement exposes a second issue in `Build`. Query rules are already frozen there: `parameterRules.Select(BuildParameterMapper).ToArray()` creates the mappers immediately. Swapping a factory in the list afterwards therefore cannot reach a rule that was built earlier. Headers are different, because `new CompoundHeaderMapper<T>(headerMappers)` hands over the builder's own list. That compound mapper probably keeps the reference. If so, a header added after `Build` already leaks into the earlier rule, and with in-place replacement an override would silently rewrite a rule that is already in use. Passing a fresh `List<IHeaderMapper<T>>` copy fixes this. The constructor receives the same type as today, so it compiles unchanged, and both halves of the rule are frozen at `Build` as the comment there promises. When no header rule was ever added, the set is still left null.

Nothing else in the builder changes. `HasEndpoint`, `HasMethod`, `HasBodyBuiltBy`, both `HasHeadersBuiltBy` overloads and `HasParameter` keep their code. `Build` still throws the same `InvalidOperationException` when the endpoint is missing. `RequestRule` and `RequestContent` are untouched. A configuration that never repeats a constant name produces exactly the same lists in the same order as before. The only caller I know of constructs a builder and calls `Build`, and that continues to work as it does today.

The comments need updating where they would otherwise be false. The file header gains a sentence on constant replacement. The class summary changes from "parameter and header rules accumulate" to the narrower statement. Both constant methods get comments describing the lookup. The header comment in `Build` mentions the copy.

The tests should cover the following. Two constant parameters with the same name leave one query parameter, carrying the later value, at the first position. A parameter added between them stays where it was. Names differing only in case remain two separate query parameters. Constant headers differing only in case collapse into one. A constant parameter and a `HasParameter` rule with the same name both stay. Calling `Build`, then replacing a constant header and calling `Build` again gives two rules whose headers differ, with the first rule still producing the original value.

@@ -5,7 +5,8 @@
  * query mapper first, then the body mapper, then the header mappers, which are handed the
  * endpoint, method, query and body already produced. It wraps the results in a RequestContent,
  * whose AllParameters flattens them into one list. The builder's Build throws unless HasEndpoint
- * was called first.
+ * was called first. Constant query parameters and constant headers are keyed by name: configuring
+ * one again under the same name replaces the earlier entry in its original position.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,11 @@
 
     /// <summary>
     /// Collects configuration through chained calls that each return this builder; a repeated
-    /// HasEndpoint, HasMethod or HasBodyBuiltBy call replaces the earlier value, while parameter
-    /// and header rules accumulate in call order.
+    /// HasEndpoint, HasMethod or HasBodyBuiltBy call replaces the earlier value. A repeated
+    /// HasConstantParameter (same name, compared ordinally) or HasConstantHeader (same name,
+    /// compared without regard to case) replaces the earlier constant where it stands. All other
+    /// parameter and header rules accumulate in call order, even when they share a name with a
+    /// constant.
     /// </summary>
     internal sealed class RequestRuleBuilder<T> : FluentRequest.Rules.IRequestRuleBuilder<T>
     {
@@ -172,6 +176,16 @@
         /// at all.
         /// </summary>
         private List<FluentRequest.Mapping.IHeaderMapper<T>> headerMappers;
+        /// <summary>
+        /// Index of each constant query parameter in parameterRules, keyed by its name with an
+        /// ordinal comparison; null until the first constant parameter is added.
+        /// </summary>
+        private Dictionary<string, int> constantParameterPositions;
+        /// <summary>
+        /// Index of each constant header in headerMappers, keyed by its name without regard to
+        /// case, since header names are case-insensitive; null until the first constant header.
+        /// </summary>
+        private Dictionary<string, int> constantHeaderPositions;
         private FluentRequest.Mapping.IBodyMapper<T> bodyMapper;
         private readonly FluentRequest.Accessors.IGenericStringifier context;
 
@@ -199,6 +213,42 @@
         private List<FluentRequest.Mapping.IHeaderMapper<T>> GetHeaderMappers()
         {
             return headerMappers ?? (headerMappers = new List<FluentRequest.Mapping.IHeaderMapper<T>>());
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, int> GetConstantParameterPositions()
+        {
+            return constantParameterPositions ?? (constantParameterPositions = new Dictionary<string, int>(StringComparer.Ordinal));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, int> GetConstantHeaderPositions()
+        {
+            return constantHeaderPositions ?? (constantHeaderPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddOrReplace<TItem>(List<TItem> items, Dictionary<string, int> positions, string name, TItem item)
+        {
+            // A null name cannot serve as a key, so such an entry is appended as it always was; the
+            // entry's own constructor decides whether a null name is accepted at all.
+            if (name == null)
+            {
+                items.Add(item);
+                return;
+            }
+
+            int position;
+            if (positions.TryGetValue(name, out position))
+            {
+                // Nothing is ever removed from the rule lists, so a recorded index still points at
+                // the earlier constant; overwriting it keeps the configured order.
+                items[position] = item;
+                return;
+            }
+
+            positions.Add(name, items.Count);
+            items.Add(item);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -228,8 +278,12 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FluentRequest.Rules.IRequestRuleBuilder<T> HasConstantParameter(string name, string value)
         {
-            // Added directly as a factory; its mapper is created only when Build runs.
-            GetParameterRules().Add(new ConstantQueryParameterRuleBuilder<T>(name, value));
+            // Added directly as a factory; its mapper is created only when Build runs. An earlier
+            // constant parameter with the same name is replaced in its position rather than kept
+            // next to this one; parameters added through HasParameter are never replaced.
+            List<FluentRequest.Accessors.IQueryParameterMapperFactory<T>> rules = GetParameterRules();
+            FluentRequest.Accessors.IQueryParameterMapperFactory<T> rule = new ConstantQueryParameterRuleBuilder<T>(name, value);
+            AddOrReplace(rules, GetConstantParameterPositions(), name, rule);
             return this;
         }
 
@@ -253,8 +307,12 @@
         public FluentRequest.Rules.IRequestRuleBuilder<T> HasConstantHeader(string name, string value)
         {
             // A fixed name and value header is wrapped by AsTyped so it sits in the same typed
-            // list as request-dependent header mappers.
-            GetHeaderMappers().Add(new FluentRequest.DefaultHeaderMapper(name, value).AsTyped<T>());
+            // list as request-dependent header mappers. An earlier constant header whose name
+            // matches without regard to case is replaced in its position; mappers added through
+            // HasHeadersBuiltBy are never replaced.
+            List<FluentRequest.Mapping.IHeaderMapper<T>> mappers = GetHeaderMappers();
+            FluentRequest.Mapping.IHeaderMapper<T> header = new FluentRequest.DefaultHeaderMapper(name, value).AsTyped<T>();
+            AddOrReplace(mappers, GetConstantHeaderPositions(), name, header);
             return this;
         }
 
@@ -305,8 +363,9 @@
             // it unconditionally.
             bodyMapperValue = bodyMapper ?? new NullBodyMapper<T>();
             // Left null when no header rule exists; RequestRule.Build handles that case with an empty
-            // header list.
-            headerMapperSet = headerMappers == null ? null : new CompoundHeaderMapper<T>(headerMappers);
+            // header list. Otherwise the mappers are copied, like the query rules above, so a header
+            // added or a constant header replaced after Build does not reach the returned rule.
+            headerMapperSet = headerMappers == null ? null : new CompoundHeaderMapper<T>(new List<FluentRequest.Mapping.IHeaderMapper<T>>(headerMappers));
             // Each Build call returns a new RequestRule, so one builder can produce several rules.
             return new FluentRequest.Internal.RequestRule<T>(endPoint, methodValue, queryMapper, bodyMapperValue, headerMapperSet);
         }
